The screen and page checks in the UI walk-through test are weaker than their comments claim. The upgrade tabs only check that the new page is on and the previous page is off, so a page left open from two tabs back goes unnoticed. The contract canvas is left out of the screen list, so no other screen is checked to turn it off. Only the contracts screen is checked for the home button text and for leading back to the main screen. Opening a menu is never checked to record an active menu. The test should catch all of these cases.

The test drives the UI controller through clicks and key presses and then asserts on canvas flags, alphas and texts. In several places the assertions check less than the comments beside them promise. This matters because a regression in the controller's show and hide logic would slip past the test.

The upgrades section is the first such place. After `changeTab 1` it asserts that `upgradeCanvasPage2` is on and `upgradeCanvasPage1` is off. After `changeTab 2` it asserts page 5 on and page 2 off. After `changeTab 3` it asserts page 4 on and page 5 off. Each step compares only against the page just left. Suppose `changeTab 2` failed to hide page 1. The test would still pass, because page 1 is only checked at the first step. The fix is to list the four pages in tab order, page 1, page 2, page 5, page 4, and to check the whole list after each step, so that exactly the tab's own page is enabled. This is the same pattern the screen loop further down already uses with `Assert.All` over a `Canvas` array, so the style stays consistent. The pages probably are `Canvas` fields too, going by their names and the `.enabled` checks on them.

For tab 0 I do not click anything, because the menu has just been opened and page 1 is expected to be showing on its own. I could guess that `changeTab 0` exists and means page 1, but nothing in the test uses it, so I would rather not assume it. The loop therefore runs from 0 to 3 and clicks `changeTab` only when the index is above 0. The earlier `Assert.True(ui.upgradeCanvasPage1.enabled && ui.allU.alpha == 1)` stays, so no check is loosened. The mapping comment about index 2 opening page 5 and index 3 opening page 4 stays, with a note that the array follows tab order.

Here is an example. Say the controller leaves page 1 on after `changeTab 2`. Today the step asserts `upgradeCanvasPage5.enabled && !upgradeCanvasPage2.enabled`, which is true, so it passes. With the list check, `Assert.All` reaches page 1, expects `false` because `p == pages[2]` is false, finds `true`, and fails.

The second weakness concerns the menu state. The test asserts `currentMenu == activeMenu.none` after closing the upgrades menu, the settings menu and the energy tab. It never asserts that opening one of them set any menu at all. If opening the energy tab forgot to record a menu, `currentMenu` would stay `none`. The closing checks would then pass trivially, even though the back key in the real game would fall through to the screen level. I add an `Assert.NotEqual(activeMenu.none, ui.currentMenu)` after opening the upgrades menu, the settings menu and the energy tab. I deliberately do not assert a specific enum value, because the only `activeMenu` member the test names is `none`, and I will not guess the others.

The third weakness is in the screen loop. The arrays hold six canvases and six screen names. `contractCanvas` is not among them, and the comment says Contracts is checked apart for that reason. As a result, none of the six screens is ever checked to leave the contract canvas off. The separate contracts step only checks `contractCanvas` on and `itemEquipCanvas` off, so it cannot notice that, for example, the quarry canvas stayed on. Adding `ui.contractCanvas` and "Contracts" at the end of the arrays fixes both directions at once: every screen is checked against the contract canvas, and contracts is checked against all the others. Because Contracts comes last, the loop ends on it. The existing `contractCanvas.enabled && !itemEquipCanvas.enabled` and `activeScreen.contracts` assertions still hold right after the loop, so they stay, and the comment above them is mended since its reason no longer applies.

The home button text is the fourth weakness. Today it is only checked as "Main Screen" on the contracts screen. The loop body gains `Assert.Equal("Main Screen", ui.homeButtonText.text)`, so every screen is covered. The existing check after the loop stays as it is.

The fifth weakness is the return to the main screen. The comment claims each screen's home button leads back to the main screen, but only contracts is ever taken back, with `key Escape`. After the existing return from contracts and its `main` and `QuitCalled` checks, I add a second pass. It moves to each screen from the main screen and presses Escape once. It then asserts that the run output contains "homeButtonText: Upgrades", that `currentScreen` is `main`, and that `Engine.QuitCalled` is still false. The last check matters. A screen whose Escape handling fell through to the main-screen branch would quit the game, and the final `Assert.True(Engine.QuitCalled)` would then hide that, since the test sets the flag to false only once, at the start.

One edge case in this pass is the equipment and item screens. The header says Escape steps back one level at a time, and each of these screens is reached straight from the main screen by its own `moveTo` click, so one press is expected to return to main. That still has to hold in the controller. If the equipment manager instead stepped back to the item scroller, this pass is exactly where it would show.

I do not assert that the screen canvases are all off on the main screen. The main screen's own canvas is not in the list, and the test has never stated what the main screen does with the others, so that would be a guess.

The lambdas in both loops capture the loop variable, but `Assert.All` runs them immediately, so each iteration sees its own index. The two `for (int i ...)` loops sit in separate scopes, so the name can be reused. Nothing else changes in how the test is run. The final Escape on the main screen still sets `QuitCalled`, and `Engine.Errors` is still required to be empty at the end.

@@ -31,13 +31,21 @@
             // The upgrades menu and its pages: no generator yet (page 5), no energy tap (page 4).
             game.Run("click New_UI_Contoller.showUpgradeMainScreen", "click New_UI_Contoller.openUpgradesMenu");
             Assert.True(ui.upgradeCanvasPage1.enabled && ui.allU.alpha == 1);
-            // Tab index and page number differ: index 2 opens page 5 and index 3 opens page 4.
-            game.Run("click New_UI_Contoller.changeTab 1");
-            Assert.True(ui.upgradeCanvasPage2.enabled && !ui.upgradeCanvasPage1.enabled);
-            game.Run("click New_UI_Contoller.changeTab 2");
-            Assert.True(ui.upgradeCanvasPage5.enabled && !ui.upgradeCanvasPage2.enabled);
-            game.Run("click New_UI_Contoller.changeTab 3");
-            Assert.True(ui.upgradeCanvasPage4.enabled && !ui.upgradeCanvasPage5.enabled);
+            // An open menu must be recorded, or the back key below would have nothing to close.
+            Assert.NotEqual(New_UI_Contoller.activeMenu.none, ui.currentMenu);
+            // Tab index and page number differ: index 2 opens page 5 and index 3 opens page 4, so
+            // the pages are listed here in tab order.
+            Canvas[] pages = { ui.upgradeCanvasPage1, ui.upgradeCanvasPage2, ui.upgradeCanvasPage5, ui.upgradeCanvasPage4 };
+            // Each tab must leave exactly its own page enabled; checking only the previous page
+            // would miss a page left open two or more tabs back.
+            for (int tab = 0; tab < pages.Length; tab++)
+            {
+                if (tab > 0)
+                {
+                    game.Run("click New_UI_Contoller.changeTab " + tab);
+                }
+                Assert.All(pages, p => Assert.Equal(p == pages[tab], p.enabled));
+            }
             game.Run("key Escape");
             Assert.True(ui.allU.alpha == 0 && ui.currentMenu == New_UI_Contoller.activeMenu.none);
 
@@ -45,6 +53,7 @@
             Assert.StartsWith("Basics", ui.hintsText.text);
             Assert.StartsWith("m = Million", ui.valuesText.text);
             Assert.Contains("closeButtonText: Close", game.Run("click New_UI_Contoller.showSettingsMainScreen", "click New_UI_Contoller.openSettingsMenu"));
+            Assert.NotEqual(New_UI_Contoller.activeMenu.none, ui.currentMenu);
             // Group 12 is the hints group, and opening a group turns the close button into Back.
             Assert.Contains("closeButtonText: Back", game.Run("click New_UI_Contoller.openGroup 12"));
             Assert.Contains("hintsText: Items", game.Run("click New_UI_Contoller.hintsNext"));
@@ -69,28 +78,40 @@
             // The energy tab opens and the back key closes it.
             game.Run("click New_UI_Contoller.openEnergyTab");
             Assert.Equal(1, ui.energySub.alpha);
+            Assert.NotEqual(New_UI_Contoller.activeMenu.none, ui.currentMenu);
             game.Run("key Escape");
             Assert.True(ui.energySub.alpha == 0 && ui.currentMenu == New_UI_Contoller.activeMenu.none);
 
-            // Each screen shows its canvas alone, its home button leads back to the main screen.
-            Canvas[] canvases = { ui.quarryCanvas, ui.researchCanvas, ui.skinsCanvas, ui.achievementCanvas, ui.itemScrollerCanvas, ui.itemEquipCanvas };
-            string[] screens = { "Quarry", "Research", "Skins", "Achievements", "ItemScroller", "EquipmentManager" };
-            // Each screen in turn must leave exactly its own canvas enabled.
+            // Each screen shows its canvas alone, and the back key leads from it to the main screen.
+            Canvas[] canvases = { ui.quarryCanvas, ui.researchCanvas, ui.skinsCanvas, ui.achievementCanvas, ui.itemScrollerCanvas, ui.itemEquipCanvas, ui.contractCanvas };
+            string[] screens = { "Quarry", "Research", "Skins", "Achievements", "ItemScroller", "EquipmentManager", "Contracts" };
+            // Each screen in turn must leave exactly its own canvas enabled, the contract canvas
+            // included, and off the main screen the home button reads "Main Screen".
             for (int i = 0; i < screens.Length; i++)
             {
                 game.Run("click New_UI_Contoller.moveTo" + screens[i]);
                 Assert.All(canvases, c => Assert.Equal(c == canvases[i], c.enabled));
+                Assert.Equal("Main Screen", ui.homeButtonText.text);
             }
-            // Contracts is checked apart because its canvas is not in the list above.
-            game.Run("click New_UI_Contoller.moveToContracts");
+            // Contracts comes last in the list, so it is the current screen now.
             Assert.True(ui.contractCanvas.enabled && !ui.itemEquipCanvas.enabled);
             Assert.Equal(New_UI_Contoller.activeScreen.contracts, ui.currentScreen);
             // Off the main screen the home button reads "Main Screen", and on it "Upgrades".
             Assert.Equal("Main Screen", ui.homeButtonText.text);
-            // Back to the main screen, then the back key on it quits.
+            // Back to the main screen without quitting.
             Assert.Contains("homeButtonText: Upgrades", game.Run("key Escape"));
             Assert.Equal(New_UI_Contoller.activeScreen.main, ui.currentScreen);
             Assert.False(Engine.QuitCalled);
+            // Every screen must lead back to the main screen with one press of the back key, and
+            // none may quit the game on the way.
+            for (int i = 0; i < screens.Length; i++)
+            {
+                game.Run("click New_UI_Contoller.moveTo" + screens[i]);
+                Assert.Contains("homeButtonText: Upgrades", game.Run("key Escape"));
+                Assert.Equal(New_UI_Contoller.activeScreen.main, ui.currentScreen);
+                Assert.False(Engine.QuitCalled);
+            }
+            // Only the back key on the main screen itself quits.
             game.Run("key Escape");
             Assert.True(Engine.QuitCalled);
             Assert.Empty(Engine.Errors);
